The show command always prints every active screen in the scene. On a busy menu that is a long listing, and the screen that matters is hard to pick out. Let show take an optional object path, the same kind that click and type accept, and print only the tree under that object.

Today the Run switch calls Show() for "show" whatever follows it. Show prints the scene line and then walks every root Transform, so the output always covers the whole scene. Click and type already name one object with a path that Find resolves. Find accepts a full path or the unique end of one, and "#N" picks one of several matches. The natural fit is to let show take that same path.

I reuse Find rather than write a second lookup, so show resolves paths exactly as click does. That includes the "Which …?" and "No active object at …" messages. When Find returns null I print nothing more, not even the scene line. The reason has already been printed, and a bare header would only suggest an empty screen. When Find returns an object, I call the existing recursive Show with that transform, PathOf(transform) as its path and depth 0. The first printed line then carries the full path, and the lines below it are relative to it, as in the full listing. The told set still keeps button captions from being printed twice inside the subtree. The command line also rejects three or more words with the usage text, as wait does. The Commands constant changes to "show [path]" so that usage text describes the new form.

For edge cases: a plain "show" passes null. That takes the same foreach over root transforms as now, so its output is unchanged. If the named object has no label, control or game component, it prints no line of its own. Its children then print with paths relative to the object's full path. That is the same rule the full listing uses for plain containers.

For example, "show" gives the scene line followed by every root and its tree, as today. "show Menus/Info", if the end of that path is unique, gives the scene line followed only by the lines for that object and what lies under it. "show Nothing" gives just "No active object at Nothing.". "show a b" gives the commands line. A test should pin down that the scoped output contains the named object's labels and leaves out another screen's labels. It should also check that an unknown path prints no scene line.

@@ -47,7 +47,7 @@
 public class Game
 {
 	public const float FrameTime = 1f / 30f;
-	const string Commands = "commands: show | click <path> [x z] | type <path> <text> | wait <seconds> | quit";
+	const string Commands = "commands: show [path] | click <path> [x z] | type <path> <text> | wait <seconds> | quit";
 
 	Settings settings;
 	GameObject selected;
@@ -117,7 +117,10 @@
 		float x, z;
 		switch (words[0])
 		{
-		case "show": Show(); break;
+		case "show":
+			if (words.Count <= 2) Show(words.Count == 2 ? words[1] : null);
+			else Console.WriteLine(Commands);
+			break;
 		case "click":
 			if (words.Count == 4 && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out x) && float.TryParse(words[3], NumberStyles.Float, CultureInfo.InvariantCulture, out z))
 				Click(words[1], new Vector3(x, 0, z));
@@ -217,13 +220,18 @@
 	static string PathOf(Transform t) { return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name; }
 
 	// The active screens (the scene's roots and NGUI objects with a component of the game) and, under them, the texts
-	// of the active labels and the controls, as a tree of paths relative to the line above
-	void Show()
-	{
+	// of the active labels and the controls, as a tree of paths relative to the line above; with a path, only the tree
+	// under the object it names (as click finds it)
+	void Show(string path)
+	{
+		GameObject from = path != null ? Find(path) : null;
+		if (path != null && from == null) return;
 		Console.WriteLine("Scene " + Application.loadedLevelName + ", " + Time.timeSinceLevelLoad.ToString("0.0", CultureInfo.InvariantCulture) + " s");
 		HashSet<UILabel> told = new HashSet<UILabel>();
-		foreach (Transform root in UnityEngine.Object.FindObjectsOfType<Transform>())
-			if (root.parent == null) Show(root, root.name, 0, told);
+		if (from != null) Show(from.transform, PathOf(from.transform), 0, told);
+		else
+			foreach (Transform root in UnityEngine.Object.FindObjectsOfType<Transform>())
+				if (root.parent == null) Show(root, root.name, 0, told);
 	}
 
 	void Show(Transform t, string path, int depth, HashSet<UILabel> told)
